In the stamp dialog's text mode, committing a row's text also sends back the height the row had when its editor was opened, so a height changed in the meantime is lost. Committing text should leave the row's present height alone.

The spec box commits on focus loss and on Enter, and both handlers call SetRow with row.Height. That row is the one the editor was built from, captured by the lambdas, so the height is frozen at build time. The same editor lets the user change the height, and that change probably refreshes only the list and leaves the editor standing; I still have to check this. If so, the next text commit writes the old height back. The text need not even change, since merely leaving the box runs the same call.

Suppose the editor is built for a row of height 10 and the height then becomes 15. Pressing Enter in the spec box passes 10 to SetRow today, which undoes the resize. With the height read from Selected when the commit happens, the same key press passes 15 together with the typed text.

I prefer reading the stored row to taking the number from the height field, because the field holds what was typed and the model may hold an adjusted value. Rebuilding the editor after each height change would also refresh the captured row, but it would probably disturb focus while someone is typing. SignatureHeight is no substitute, as it works from the laid-out model and I need the stored height. Both handlers go through one local function, so Enter and focus loss cannot drift apart.

Focus can also be lost while the selection is changing, so index i may no longer exist in Selected. Indexing blindly would then throw before SetRow is reached. In that case I fall back to the captured height: with three rows left, index 4 and a captured height of 10, SetRow still receives 10 as it does now. A test should change a row's height with the editor open, commit the text once by Enter and once by focus loss, and check that the new height and the text both survive.

@@ -197,6 +197,14 @@
         return cell?.Tag is ValueTuple<int, int> t ? t : null;
     }
 
+    private double StoredRowHeight(int i, double fallback)
+    {
+        // The height row i has in Selected right now, without any signature layout; an index
+        // outside the rows gives the fallback.
+        var rows = Selected.Rows;
+        return i >= 0 && i < rows.Count ? rows[i].Height : fallback;
+    }
+
     private double SignatureHeight(int i)
     {
         // The laid-out model is rebuilt on every call; an index outside its rows gives 0.
@@ -317,14 +325,15 @@
                 Text = row.Spec };
             var extra = new TextBox { Name = "geoStampRowExtra", Classes = { "ctl" },
                 Text = row.Details, Watermark = "→" };
-            // Spec commits on focus loss or Enter and passes the height the row had when this
-            // editor was built.
-            spec.LostFocus += (_, _) => SetRow(i, row.Height, spec.Text ?? "");
+            // Spec commits on focus loss or Enter. The height is read at that moment, because it
+            // may have changed since this editor was built.
+            void CommitSpec() => SetRow(i, StoredRowHeight(i, row.Height), spec.Text ?? "");
+            spec.LostFocus += (_, _) => CommitSpec();
             spec.KeyDown += (_, e) =>
             {
                 if (e.Key == Key.Enter)
                 {
-                    SetRow(i, row.Height, spec.Text ?? "");
+                    CommitSpec();
                 }
             };
             extra.LostFocus += (_, _) => SetRowDetails(i, extra.Text ?? "");
